Opening or closing a door rebuilds the room's nav mesh, probably the most expensive thing a door does during play. The tests count those rebuilds only while one ordinary door is opened and closed by clicks. The automatic close is checked by its flags alone, so a door that rebuilt over and over behind the hero's back would pass. Pin the rebuild cost for repeated use, doors left standing, doors closing by themselves, walking away from closed doors, and locked doors that are clicked, cracked or opened with a key. Keep every existing check and leave game behaviour alone.

The hot path here belongs to the game, and this file's share of it is to hold its cost down. A door that opens or closes rebuilds the nav surface of its room, and a rebuild is probably far heavier than the swing of the leaf or the flags that go with it. The surface already exposes a builds counter, and the first door test reads it, so the cost can be measured exactly and without any clock.

What that test covers today is narrow. It takes builds before the clicks, opens the ordinary door, runs three seconds and expects builds + 1. Its comment states the rule plainly: each open and each close rebuilds the room surface once. Nothing near it says what happens on a third or fourth click, or in the time after that first window while the door simply stands open.

The automatic close is the larger gap. That test opens two doors, walks the hero to (-1,0,-5) and then to (-9,0,-9), and asserts only which doors are opened. Closing by distance probably rests on a check made every frame, and that is where a costly mistake would hide. A door that kept closing itself again and again would still report opened as false, and the test would pass.

Numbers make this concrete. Say the counter stands at 4 when that test has its doors. Opening both takes it to 6 and one automatic close to 7. If the close ran again on sixty later frames, the counter would read 67, yet the present lines see a closed door and an open one and are content. With the count checked, 67 against an expected 7 fails at once.

I therefore want the counts in the same test rather than in a copy of it. I take builds before the loop that clicks the doors, expect builds + 2 once the hero has walked to the nearer point, and expect builds + 3 at the end. The middle check sits after the walk and not straight after the loop, because the second door may still be swinging when the loop ends and the rebuild may come at the end of the swing.

Before the last count I let three more seconds pass with the hero far off. In that time the closed door has nothing left to do, and the door with lockAutoClose is past the distance as well: from (-9,0,-9) to (-3,1,5) is a little over 15. It has to stay open and add no rebuild. Both doors count on one surface, since the builder gives every door the level's NavRoom, so a single counter covers them.

For repeated use I add a test with six clicks on one door. The odd clicks must leave it open, the even ones closed, and after click i the counter must be exactly builds + i. Starting from 1, the values are 2, 3, 4, 5, 6 and 7. If something piled up on every opening, such as a handler registered again each time, the third click might add two rebuilds and read 5 instead of 4. The present lines stop before that point.

The first test gets one small addition. After the open door has been checked, it stands for another three seconds, and it must still be opened with the counter still at builds + 1. The existing check already covers the rest of its own three second window, so this catches only work that starts later. That is modest, but it costs two assertions and one run in a place where the door is already set up.

Walking away from a door that was never opened deserves its own case. The distance rule should leave a closed door alone, and a version that forgot to look at opened first would rebuild the room for nothing. The hero walks to (-1,0,-5), then (-9,0,-9), then back. At the far point I assert that he really is more than 12 from the door, so the test cannot pass merely because he never got there.

Locked doors are the remaining path on which a click should be cheap. A click without the key must leave the door locked and the counter still, and so must fetching the key. Only the click that opens the door adds one. The cracked door behaves the same way: the crack unlocks it without opening it, so the count moves on the second click only. From a counter of 1, both doors end at 2, and any 2 seen before the opening is a failure.

I write the two lock cases as separate tests. The existing lock tests probably depend on fine timing around the crack bar and the talk panel, and I do not want to stretch those windows to let a swing finish. The new ones run longer, five seconds for the crack and six for the opening with the key, because they care about totals and not about the moment in between.

Several tests now need the surface behind a door, so a small helper that returns it keeps the lookup in one place, and the first test uses it too. I considered a wrapper that takes an action and an expected number of rebuilds, but plain builds + n reads like the checks already here. I also considered measuring elapsed time, and rejected it: a time limit depends on the machine, while a count does not.

Another way to read the wish for speed would be to shorten the runs of these tests, for example by stopping as soon as a flag changes. That would weaken them, because a flag can flip before the swing or the rebuild is over, and a state that holds at the end of a fixed span is a stronger statement than one seen in passing. The added runs make the suite somewhat longer, in play time at least, and I accept that.

Some of this rests on inference about the door code. I expect the automatic close to go through the same rebuild as a click, and I expect unlocking to rebuild nothing, since it does not open the door. Both need confirming when the tests run. If one of them fails, the count shows a real extra or missing rebuild, and the door should be looked at before the expected number is touched. No existing assertion is dropped or relaxed.

@@ -17,6 +17,13 @@
    /// pickup hides them.
    /// </summary>
    static T One<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+
+   /// <summary>
+   /// The nav surface of a door's room. Rebuilding it is the costly part of using a door, so tests
+   /// compare its builds count before and after to pin how often that happens. Every door built by
+   /// RoomDoor in one level shares the same surface.
+   /// </summary>
+   static NavMeshSurface RoomNav(Door door) { return door.surface.GetComponent<NavMeshSurface>(); }
 
    /// <summary>An armed alarm panel (AlarmConnect over "Alarm", crack 1) and the alarm box it
    /// switches off (AlarmBox), both with their on and off states.</summary>
@@ -137,7 +144,7 @@
       // FindObjectsOfType returns objects in no fixed order, so the ordinary door is picked by
       // excluding DoorPlate.
       Door door = System.Array.Find(Object.FindObjectsOfType<Door>(), d => !(d is DoorPlate));
-      NavMeshSurface nav = door.surface.GetComponent<NavMeshSurface>();
+      NavMeshSurface nav = RoomNav(door);
       // Counting NavMesh builds before the clicks shows that each open and each close of the
       // ordinary door rebuilds the room surface once.
       int builds = nav.builds;
@@ -148,6 +155,10 @@
       Assert.Equal(90f, door.transform.Find("DoorObj").localEulerAngles.y, 1);
       Assert.True(door.transform.Find("[OBJ]/EnterLink").gameObject.activeSelf);
       Assert.Equal(builds + 1, nav.builds);
+      // A door that merely stands open costs nothing more.
+      Kit.Run(3f);
+      Assert.True(door.opened);
+      Assert.Equal(builds + 1, nav.builds);
       Click(door.transform.position);
       Kit.Run(3f);
       Assert.False(door.opened);
@@ -165,12 +176,56 @@
    }
 
    [Fact]
+   public void EveryFurtherClickOnADoorRebuildsTheNavMeshExactlyOnce() {
+      Boot();
+      EnterMission(1, l => RoomDoor(l, new Vector3(3f, 1f, 5f)));
+      Door door = One<Door>();
+      NavMeshSurface nav = RoomNav(door);
+      int builds = nav.builds;
+      // Odd clicks open the door and even clicks close it. The count is checked after each click,
+      // so work that piles up from one opening to the next shows at the click where it starts.
+      for (int i = 1; i <= 6; i++) {
+         Click(door.transform.position);
+         Kit.Run(3f);
+         Assert.Equal(i % 2 == 1, door.opened);
+         Assert.Equal(builds + i, nav.builds);
+      }
+      Kit.NoErrors();
+   }
+
+   [Fact]
+   public void WalkingAwayFromAClosedDoorNeverRebuildsTheNavMesh() {
+      Boot();
+      EnterMission(1, l => RoomDoor(l, new Vector3(3f, 1f, 5f)));
+      Door door = One<Door>();
+      NavMeshSurface nav = RoomNav(door);
+      int builds = nav.builds;
+      Click(new Vector3(-1f, 0f, -5f));
+      Kit.Run(4f);
+      Click(new Vector3(-9f, 0f, -9f));
+      Kit.Run(4f);
+      // The hero is now past the distance at which an open door would close by itself. A door that
+      // is closed already has nothing to do there.
+      Assert.True(Vector3.Distance(door.transform.position, hero.transform.position) > 12f);
+      Assert.Equal(builds, nav.builds);
+      // Coming back within reach does not touch the door either.
+      Click(new Vector3(-1f, 0f, -5f));
+      Kit.Run(4f);
+      Kit.NoErrors();
+      Assert.False(door.opened);
+      Assert.Equal(builds, nav.builds);
+   }
+
+   [Fact]
    public void AnOpenedDoorClosesByItselfOnceTheHeroIsMoreThan12AwayUnlessLockAutoClose() {
       Boot();
       EnterMission(1, l => { RoomDoor(l, new Vector3(3f, 1f, 5f)); RoomDoor(l, new Vector3(-3f, 1f, 5f)).lockAutoClose = true; });
       // Doors are picked by x, so doors[0] is the ordinary door at x 3 and doors[1] the
       // lockAutoClose door at x -3, in whatever order Unity returns them.
       Door[] doors = System.Array.ConvertAll(new[] { 3f, -3f }, x => System.Array.Find(Object.FindObjectsOfType<Door>(), d => d.transform.position.x == x));
+      // Both doors belong to the same room, so one surface counts the rebuilds of both.
+      NavMeshSurface nav = RoomNav(doors[0]);
+      int builds = nav.builds;
       foreach (Door d in doors) {
          Click(d.transform.position);
          Kit.Run(3f);
@@ -181,11 +236,19 @@
       Click(new Vector3(-1f, 0f, -5f));
       Kit.Run(3f);
       Assert.True(doors[0].opened && doors[1].opened);
+      // One rebuild for each opening, and none for walking about within reach.
+      Assert.Equal(builds + 2, nav.builds);
       Click(new Vector3(-9f, 0f, -9f));
       Kit.Run(3f);
       Kit.NoErrors();
       Assert.False(doors[0].opened);
       Assert.True(doors[1].opened);
+      // The automatic close rebuilds once. While the hero stays away, neither the closed door nor
+      // the lockAutoClose door, about 15 from him, adds another rebuild.
+      Kit.Run(3f);
+      Kit.NoErrors();
+      Assert.True(!doors[0].opened && doors[1].opened);
+      Assert.Equal(builds + 3, nav.builds);
    }
 
    [Fact]
@@ -288,6 +351,51 @@
    }
 
    [Fact]
+   public void ADoorLockedForAKeyRebuildsTheNavMeshOnlyWhenTheKeyOpensIt() {
+      Boot();
+      EnterMission(1, l => { RoomDoor(l, new Vector3(3f, 1f, 5f), key: 1); Item(l, 1, new Vector3(-3f, 0.5f, -3f)); });
+      Door door = One<Door>();
+      NavMeshSurface nav = RoomNav(door);
+      int builds = nav.builds;
+      // A click without the key leaves the door as it is, so the room needs no rebuild.
+      Click(door.transform.position);
+      Kit.Run(3f);
+      Assert.True(door.locked && !door.opened);
+      Assert.Equal(builds, nav.builds);
+      // Neither does fetching the key.
+      Click(new Vector3(-3f, 0.5f, -3f));
+      Kit.Run(4f);
+      Assert.Equal(builds, nav.builds);
+      // The click with the key unlocks and opens the door in one go, for a single rebuild.
+      Click(door.transform.position);
+      Kit.Run(6f);
+      Kit.NoErrors();
+      Assert.True(door.opened && !door.locked);
+      Assert.Equal(builds + 1, nav.builds);
+   }
+
+   [Fact]
+   public void CrackingADoorLeavesTheNavMeshAloneUntilTheDoorOpens() {
+      // device1 is saved before boot for the door crack.
+      Boot(() => Saves.use.keep("device1", 1));
+      EnterMission(1, l => RoomDoor(l, new Vector3(3f, 1f, 5f), crack: 5f));
+      Door door = One<Door>();
+      NavMeshSurface nav = RoomNav(door);
+      int builds = nav.builds;
+      // The crack unlocks the door but does not open it, so nothing changes for the room yet.
+      Click(door.transform.position);
+      Kit.Run(5f);
+      Assert.False(door.locked || door.opened);
+      Assert.Equal(builds, nav.builds);
+      // The second click opens it and brings the only rebuild.
+      Click(door.transform.position);
+      Kit.Run(3f);
+      Kit.NoErrors();
+      Assert.True(door.opened);
+      Assert.Equal(builds + 1, nav.builds);
+   }
+
+   [Fact]
    public void TheAxeCutsTheWoodsAndThePillGoesIntoTheWater() {
       Boot();
       // Mission 10, with the woods, the water and items of types 5 and 80 placed apart.
